The example fails with unhelpful errors in its two most likely setup mistakes. If appsettings.json is missing from the output directory, the run stops with a bare file-not-found error. If the configuration does not list WarmCache, Main crashes with a NullReferenceException after printing "Completing WarmCache". Both failures should say what is wrong and what to check, so a first run of the example is easy to diagnose.

Main reads its configuration with File.ReadAllText on a path built from AppContext.BaseDirectory and "appsettings.json". When the file is not copied to the output directory, the framework throws a FileNotFoundException. Its message names the path but not the cause. It does not say that the example expects the file to be copied next to the binary, or that the startup actions and services come from it. The second weak point is at the end of Main. completeWarmCache starts as null and is only assigned inside the WarmCache handler. The comment above the call admits that it assumes Start has already performed WarmCache. If the configuration leaves WarmCache out, the delegate is still null. Main then prints "Completing WarmCache" and throws a NullReferenceException that points at nothing useful.

For the missing file, I still want an exception, and I keep the same type, FileNotFoundException. Anything that catches it keeps working. I check File.Exists on the combined path before reading and throw with a message that explains what the file is for and where it must be. The path goes in as the FileName argument. I considered printing to Console.Error and setting an exit code instead. That would change how the example fails, not only how clearly it fails. Main throws nothing itself, but it catches nothing either, so its other failures already surface as exceptions.

For WarmCache, the null check must come before the "Completing WarmCache" line. Otherwise the console claims to complete something that was never started. When completeWarmCache is null, I throw an InvalidOperationException. The message says Start never performed WarmCache, so there is nothing to complete, and asks the reader to check that appsettings.json lists it among the startup actions. Every other handler here completes at once, so a missing configuration entry is probably the only way to reach this state. A handler that was never registered would already have thrown KeyNotFoundException inside Start. I also update the comment above the call. It now describes the guard rather than a silent assumption.

Here are two examples. If appsettings.json is absent, today ReadAllText throws a FileNotFoundException with only the path. Afterwards, the same exception type carries a sentence naming appsettings.json and the output directory, with the full path in FileName. If the configuration lists only LoadSettings, today the output reaches "Completing WarmCache" and then fails with a NullReferenceException. Afterwards, "Completing WarmCache" is not printed. The run stops with an InvalidOperationException whose message names WarmCache and appsettings.json.

A test should run Main with a configuration that omits WarmCache. It should assert the InvalidOperationException and that "Completing WarmCache" never appears. A second case should run Main with no settings file and assert a FileNotFoundException whose FileName ends in appsettings.json. The normal path, with WarmCache configured, behaves exactly as before.

@@ -52,7 +52,17 @@
             services.AddSingleton<IActionPerformer>(performer);
             services.AddStartupActions();
             services.AddStartupServices();
-            string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+            string settingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            if (!File.Exists(settingsPath))
+            {
+                // The startup actions and services are all read from this file, so nothing useful
+                // can run without it.
+                throw new FileNotFoundException(
+                    "The example reads its startup actions and services from appsettings.json, " +
+                    "which must be copied to the output directory next to the example.",
+                    settingsPath);
+            }
+            string json = File.ReadAllText(settingsPath);
             // The constructor also registers the application as IApplication in this collection,
             // and the tests expect services to start under its Id.
             Application application = new Application("example-app", services, new JsonApplicationConfiguration(json));
@@ -74,9 +84,15 @@
             // Start returns as soon as an initialiser stops without calling finished, so this
             // message may print later, from inside a completion call.
             application.Start(() => Console.WriteLine("Application started"));
+            // This completion lets a queue held open by WarmCache move on. It only exists if Start
+            // has performed WarmCache, which needs the configuration to name that action.
+            if (completeWarmCache == null)
+            {
+                throw new InvalidOperationException(
+                    "Start did not perform the WarmCache action, so there is nothing to complete. " +
+                    "Check that appsettings.json lists WarmCache among the startup actions.");
+            }
             Console.WriteLine("Completing WarmCache");
-            // This completion lets a queue held open by WarmCache move on, and it assumes Start
-            // has already performed WarmCache.
             completeWarmCache();
         }
 
